The tone measurements sorting test can pass while the behaviour it is meant to pin is broken. It rejects only one bad value, the int 2. It takes the suggested replacement without ever checking that the panel would accept it. It never confirms that the range check looked at the value just written to "sorting", and it would not notice a missing amplitude header text. Please sharpen the test so that each of these gaps makes it fail. Every check it makes today must stay, and no product code should change.

The sorting test writes a value into the "sorting" terminal of a dictionary-backed Preview and asks the view model whether that value is out of range. Today it does this for SortType.Frequency and SortType.Amplitude, which must both be accepted. It then does it once more for the int 2, which must be rejected with SortType.Frequency as the suggestion. These checks are right as far as they go, but several plausible faults in the panel would slip past them.

The first gap is the choice of bad values. The int 2 is the only one, and it lies on the high side. Suppose the range check rejected only numbers above 1. The test would write 2, get true and pass, although -1 would be accepted as a sort. I want to try 2, -1 and int.MaxValue in turn, so that a one-sided comparison or a special case for 2 no longer satisfies the test.

The second gap is the suggestion. The present lines compare it with SortType.Frequency and stop there. A suggestion is only useful if the panel accepts it once it is in the terminal; otherwise a reset would lead straight to another reset. The natural continuation is to write the suggested value back into the preview and ask again. For the input 2, the present code ends after seeing SortType.Frequency come back. The new code then stores that same object under "sorting" and requires IsValueOutOfRange to return false for it.

Repeating the rejection in a loop creates a trap of its own. After the first round the terminal holds the frequency sort, so a panel that merely suggested the last accepted value would also answer SortType.Frequency in the second round. The present test avoids this only because its loop happens to finish on SortType.Amplitude. I therefore put the amplitude sort in the terminal at the start of every round. A remembered value would then be the amplitude sort, and the comparison with SortType.Frequency would fail.

The third gap is in the Preview class. Its indexer returns the stored value, or null for a terminal that was never written, and it leaves no trace of having been asked. A range check that returned its answer without reading the newly written value would look the same as one that did read it. I want the preview to remember which terminals have been read, and to forget that record for a terminal whenever it is written. After a write and a range check, the question of whether "sorting" has been read since then refers to exactly that check.

I considered making the indexer throw for an unwritten terminal instead. That would catch a misspelled name, but it would not show that a terminal which has been written is read again after a new write. It could also break the test if the panel consults some other terminal on the way, which I would have to check first. Recording the reads leaves every returned value as it is, including the null, so the panel sees the same preview as before.

The accepted sorts, the amplitude start of each round and the applied suggestion all need the same steps, so they belong in one private helper. It writes the sort, requires the range check to return false, requires that the terminal was read, and finally requires that the terminal still holds the sort. The order matters here, because the last comparison goes through the indexer and so counts as a read itself. The read record has to be examined before it. The helper takes the sort as object, because the suggestion may come back as a plain object and the indexer stores objects anyway.

The header texts have a smaller hole of the same sort. TM_FrequencyHeader is checked for null, but TM_AmplitudeHeader is only compared with it. If the frequency text exists and the amplitude text is null, the two differ and both present assertions pass, although one column has no text to be recognised by. A null check on the amplitude text closes that hole, and the inequality check stays in place.

I am leaving out two inputs on purpose. An undefined enum value such as a cast of 2 to SortType, and null, are both cases where the panel's intended answer is not settled by anything in this test. Pinning them would mean inventing a requirement. The three ints follow the existing statement that an int which is not a SortType is out of range. The panel most likely treats them alike, and if it does not, the failure is worth seeing.

Nothing outside the test has to change. The comments that describe the test and the preview need to mention the read record, and the remark on the setter needs to say that a write also discards earlier reads.

@@ -4,7 +4,8 @@
  * put into the panel's private preview field by reflection, before any range check runs. The test
  * then writes each sort value into the preview and asks the panel whether the value is out of
  * range. The check gets the terminal's value through that preview, so whatever was last written
- * under "sorting" decides the result.
+ * under "sorting" decides the result. The preview also notes each read, so the test can tell that
+ * the check really looked at the value just written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         [Fact]
         public void EachColumnsSortPassesTheRangeCheckAndAnyOtherValueIsResetToTheFrequencySort()
         {
-            // The page tells the columns apart by their header texts.
+            // The page tells the columns apart by their header texts, so both texts must exist.
             Assert.NotNull(TPStrings.TM_FrequencyHeader);
+            Assert.NotNull(TPStrings.TM_AmplitudeHeader);
             // If both headers had the same text, the page could not tell the two columns apart, so
             // this must hold before the sorts are checked.
             Assert.NotEqual(TPStrings.TM_FrequencyHeader, TPStrings.TM_AmplitudeHeader);
@@ -45,23 +47,48 @@
             // Both SortType members count as valid sorts, so each must pass the check.
             foreach (var sort in new[] { SortType.Frequency, SortType.Amplitude })
             {
-                preview["sorting"] = sort;
-                Assert.False(viewModel.IsValueOutOfRange("sorting", out _, out _));
+                AssertSortIsKept(viewModel, preview, sort);
             }
             // An int that is not a SortType is out of range, and the check suggests the frequency
             // sort as the value to use instead.
-            preview["sorting"] = 2;
-            Assert.True(viewModel.IsValueOutOfRange("sorting", out _, out var suggested));
-            Assert.Equal(SortType.Frequency, suggested);
+            foreach (var other in new[] { 2, -1, int.MaxValue })
+            {
+                // Starting from the amplitude sort, a suggestion that only repeats the last valid
+                // value cannot pass for the frequency sort.
+                AssertSortIsKept(viewModel, preview, SortType.Amplitude);
+
+                preview["sorting"] = other;
+                Assert.True(viewModel.IsValueOutOfRange("sorting", out _, out var suggested));
+                Assert.True(preview.WasReadSinceWritten("sorting"));
+                Assert.Equal(SortType.Frequency, suggested);
+
+                // The reset is complete only if the panel accepts its own suggestion.
+                AssertSortIsKept(viewModel, preview, suggested);
+            }
         }
 
         /// <summary>
-        /// Keeps terminal values in a dictionary. Members the test never reaches throw
+        /// Writes a sort into the "sorting" terminal and checks that the range check reads it,
+        /// accepts it and leaves it in place.
+        /// </summary>
+        private static void AssertSortIsKept(ToneMeasurementsTestPanelViewModel viewModel, Preview preview, object sort)
+        {
+            preview["sorting"] = sort;
+            Assert.False(viewModel.IsValueOutOfRange("sorting", out _, out _));
+            // This comes before the comparison below, which reads the terminal itself.
+            Assert.True(preview.WasReadSinceWritten("sorting"));
+            Assert.Equal(sort, preview["sorting"]);
+        }
+
+        /// <summary>
+        /// Keeps terminal values in a dictionary and notes which of them have been read since
+        /// they were last written. Members the test never reaches throw
         /// NotSupportedException, so any call to them fails the test.
         /// </summary>
         private sealed class Preview : ITestPanelDiagramPreviewProvider
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly HashSet<string> _readSinceWritten = new HashSet<string>();
 
             /// <summary>
             /// The accessors store nothing, so no handler is ever kept or raised.
@@ -71,10 +98,23 @@
             public object this[string terminalConstantName]
             {
                 // A terminal that was never written reads as null and does not throw.
-                get => _values.TryGetValue(terminalConstantName, out var value) ? value : null;
-                // Writing a terminal again replaces its earlier value.
-                set => _values[terminalConstantName] = value;
+                get
+                {
+                    _readSinceWritten.Add(terminalConstantName);
+                    return _values.TryGetValue(terminalConstantName, out var value) ? value : null;
+                }
+                // Writing a terminal again replaces its earlier value and forgets its earlier reads.
+                set
+                {
+                    _values[terminalConstantName] = value;
+                    _readSinceWritten.Remove(terminalConstantName);
+                }
             }
+
+            /// <summary>
+            /// Tells whether the terminal has been read after its latest write.
+            /// </summary>
+            public bool WasReadSinceWritten(string terminalConstantName) => _readSinceWritten.Contains(terminalConstantName);
 
             /// <summary>
             /// Lists only the terminals written so far.
